Reading a stored OBD configuration into an existing one is all or nothing: every property of the destination is overwritten. Someone who only wants the PID redirections or the accepted message filters from a stored profile also loses the destination's name, comments, baud rates and other lists.

Callers should be able to choose which parts of the stored configuration are taken over: the plain settings, the custom confirmation requests, the accepted message filters and the PID redirections, in any combination. Whatever is not chosen must stay as it is. Existing callers must keep getting the full overwrite, and the stored format must not change.

SetPropertiesFromSerializableObject takes a stored configuration and a destination, and its own summary says that it overwrites every property of the destination. That suits loading a profile from scratch. It does not suit borrowing one part of a profile, because the method has no way to express that only one part is wanted.

The cause is simply that the method is one straight run. It sets Enabled and Name, goes on to Comments and BaudRates, and then falls directly into rebuilding the custom confirmation requests, the accepted messages and the PID redirections. Each of the three lists is assigned a brand new List sized from the source count, so whatever the destination held before is dropped regardless of what the caller cares about.

A caller can work around this today by loading into a scratch object and moving one list across by hand. That means every such caller has to know which properties belong together, and it still forces the whole source to be convertible, even the parts that are about to be thrown away. The knowledge of how stored parts map to runtime parts already lives in this method, so the choice belongs here too.

The natural seams are already in the code. The three lists are independent blocks, each reading one source list and writing one destination list. Everything ahead of them is plain settings. So I want four sections: Settings, CustomConfirmationRequests, AcceptedMessages and PidRedirections. They go into a flags enum, Iso15765AdvancedConfigurationSections, with None and All for the two ends, and this is what needs the System import for the Flags attribute.

I consider splitting the settings further, for instance keeping Name and Comments apart from BaudRates. The assignments for those are interleaved, so a finer split means reordering them, and it raises questions about which group some of them belong to. One section for everything outside the lists is easy to explain and enough for the need at hand. The enum leaves room for more values later if a finer cut turns out to be useful.

Boolean parameters are the other obvious shape, one per part. Four of them in a row at a call site are unreadable and easy to swap, and a fifth part would change the signature again. A flags value reads as what it means, such as AcceptedMessages combined with PidRedirections, and it lets the old behaviour be written as All.

The two-parameter method stays with the same signature and now only forwards to the new three-parameter one with All. I prefer that to an optional parameter on the existing method, because callers compiled against the present signature keep working and any use of it as a delegate still fits. Its summary about overwriting everything and about which source members must not be null remains true as written.

The new method tests each flag and calls a private method per section. Those private methods hold the existing statements untouched, so the conversions themselves do not change. The calls run in the order the blocks have now: settings, confirmation requests, accepted messages, redirections. That matters if a stored value fails to convert halfway, because with All the destination then ends up in the same partly filled state as it does at present.

Take a destination named "Workshop" with two redirections and the comment "keep", and a source named "Imported" with a null BaudRates and one redirection. Under the present lines the destination comes out named "Imported", with the source's comment, an empty BaudRates list and one redirection. Under the new lines, asking for PidRedirections alone leaves "Workshop", "keep" and the existing baud rates in place, and only the redirections change, from two to the one converted from the source.

A second case is a source whose AcceptedMessages is null. Today reading its Count throws a NullReferenceException, and by then the settings and the confirmation requests are already replaced. Asking for All, or using the two-parameter method, still does exactly that. Asking for PidRedirections alone never touches AcceptedMessages, so it succeeds. I state this in the summary of the new method: parts outside the chosen sections are not read and may therefore be null.

A chosen list is replaced, not merged with what the destination has. That matches what the blocks do now, and merging would need a rule for two redirections or filters that overlap, which nothing here defines. It also means that a chosen but empty source list empties the destination's list, which is the right reading of taking that part over. The summary says that the list is replaced so nobody expects appending.

None copies nothing and is not an error, which suits a caller that builds the value from a set of choices and ends up with none. Bits outside the defined values are ignored, since only the four known flags are tested. I see no reason to throw for them.

I leave the writing direction alone. CopyPropertyValuesTo produces the serializable form, and a partly written one could leave lists unset that a full read then requires. The stored format is therefore untouched, and the choice exists only when reading. The file's opening comment warns about adding a property to only some of the conversions, so it should also say that a new property needs a place in one of the section methods; otherwise it is silently left out of reading.

Tests should pin down that the two-parameter call and All give equal results. For each single section, only that part of the destination should change, while the other lists remain the very same instances. A combination of two sections should change both, and None should change nothing. One more case should read a single list from a source whose other lists are null, and a last one should confirm that All still throws for such a source.

@@ -4,14 +4,49 @@
  * redirections and accepted message filters. Three conversions share the same set of properties:
  * SetPropertiesFromSerializableObject reads the JsonSerializable form, DeepClone copies this
  * object, and CopyPropertyValuesTo writes the serializable form. A property added to only some of
- * them is lost in the other directions.
+ * them is lost in the other directions. Reading can be limited to chosen sections, so a new
+ * property also needs a place in one of the section methods that
+ * SetPropertiesFromSerializableObject calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JsonSerializable = Velbebex.Automotive.AdvancedConfiguration.Iso15765.JsonSerializable;
 
 namespace Velbebex.Automotive.AdvancedConfiguration.Iso15765
 {
+    /// <summary>
+    /// The parts of a stored configuration that can be read separately. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Iso15765AdvancedConfigurationSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Everything outside the three lists below, such as the name, the comments, the default
+        /// broadcast address and the baud rates.
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// The custom requests that confirm the vehicle connection.
+        /// </summary>
+        CustomConfirmationRequests = 2,
+
+        /// <summary>
+        /// The accepted message filters.
+        /// </summary>
+        AcceptedMessages = 4,
+
+        /// <summary>
+        /// The PID redirections.
+        /// </summary>
+        PidRedirections = 8,
+
+        All = Settings | CustomConfirmationRequests | AcceptedMessages | PidRedirections
+    }
+
     public class Iso15765AdvancedConfiguration : Iso15765ConfigurationBase
     {
         private bool _confirmVehicleConnectionByCheckingService01PidSupport;
@@ -62,6 +97,40 @@
         /// directly. Only BaudRates may be null, and it then becomes an empty list.
         /// </summary>
         public static void SetPropertiesFromSerializableObject(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedConfiguration destination)
+        {
+            SetPropertiesFromSerializableObject(source, destination, Iso15765AdvancedConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen sections of destination and leaves the rest as it is. A
+        /// chosen list is replaced, not appended to. Parts of source outside the chosen sections
+        /// are not read, so they may be null.
+        /// </summary>
+        public static void SetPropertiesFromSerializableObject(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedConfiguration destination, Iso15765AdvancedConfigurationSections sections)
+        {
+            // If a value cannot be converted, the sections handled before it are already set.
+            if ((sections & Iso15765AdvancedConfigurationSections.Settings) != 0)
+            {
+                SetSettings(source, destination);
+            }
+            if ((sections & Iso15765AdvancedConfigurationSections.CustomConfirmationRequests) != 0)
+            {
+                SetCustomConfirmationRequests(source, destination);
+            }
+            if ((sections & Iso15765AdvancedConfigurationSections.AcceptedMessages) != 0)
+            {
+                SetAcceptedMessages(source, destination);
+            }
+            if ((sections & Iso15765AdvancedConfigurationSections.PidRedirections) != 0)
+            {
+                SetPidRedirections(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Sets every property that is not one of the three separately chosen lists.
+        /// </summary>
+        private static void SetSettings(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedConfiguration destination)
         {
             destination.Enabled = source.Enabled;
             destination.Name = source.Name;
@@ -76,6 +145,13 @@
             destination.Comments = source.Comments;
             // ToList copies the list, so later edits to the source list do not show here.
             destination.BaudRates = source.BaudRates == null ? new List<uint>() : source.BaudRates.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the custom connection confirmation requests of destination.
+        /// </summary>
+        private static void SetCustomConfirmationRequests(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedConfiguration destination)
+        {
             // Capacity is preset to the source count, and each element is converted into a new
             // runtime object.
             destination.OtherRequestsToConfirmVehicleConnection = new List<CustomConnectionConfirmationPidRequest>(source.OtherRequestsToConfirmVehicleConnection.Count);
@@ -85,6 +161,13 @@
                 CustomConnectionConfirmationPidRequest.SetPropertiesFromSerializableObject(otherRequests, destinationOtherRequest);
                 destination.OtherRequestsToConfirmVehicleConnection.Add(destinationOtherRequest);
             }
+        }
+
+        /// <summary>
+        /// Replaces the accepted message filters of destination.
+        /// </summary>
+        private static void SetAcceptedMessages(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedConfiguration destination)
+        {
             destination.AcceptedMessages = new List<AcceptedMessagesFilter>(source.AcceptedMessages.Count);
             foreach (var acceptedMessage in source.AcceptedMessages)
             {
@@ -92,6 +175,13 @@
                 var destinationFilter = new AcceptedMessagesFilter(acceptedMessage);
                 destination.AcceptedMessages.Add(destinationFilter);
             }
+        }
+
+        /// <summary>
+        /// Replaces the PID redirections of destination.
+        /// </summary>
+        private static void SetPidRedirections(JsonSerializable.Iso15765AdvancedConfiguration source, Iso15765AdvancedConfiguration destination)
+        {
             destination.PidRedirections = new List<PidRequestRedirection>(source.PidRedirections.Count);
             foreach (var pidRedirection in source.PidRedirections)
             {
